The free-spin state machine for MisticCube is built in one very long method. All of its states are declared together at the top, far from where their actions and exits are chained, so following one part of the flow means scrolling between the two and keeping some twenty names in mind. Please restructure the setup so each stage of the free-spin flow can be read on its own, with its states declared next to their wiring. The machine must behave exactly as now: same states, creation order, actions, transitions and start state. The comments should describe the new structure.

The present build method works in two passes. It first creates every state of the machine as a local, and only then goes through them again to chain actions and exits. After end_mini comes a run of sixteen further createState calls, from startSpin to fsExit, and all of them stay in scope until the method closes. The behaviour is fine; the cost falls entirely on whoever has to read or change the flow.

The awkwardness comes from scope. When I look at the chain that ends in .onFinish(endFSM), names such as screenHitAni and plusSpinSeq are still available although they have nothing to do with leaving free-spin mode. Nothing in the code tells me which states belong together, and a wrong target in an onFinish call compiles happily because every state is a legal candidate. Narrower scopes turn many such slips into compile errors.

The declarations already fall into natural groups. startSpin and actualSpin start a spin. screenHitAni, screenHitComplete and plusFreeSpin deal with a hit. The six from spinResult to checkContinue cover the payout and the decision to cascade again. The five from spinEnd to fsExit close the spin and, in the end, the mode. Each group is contiguous in the creation list and the chains follow the same broad order, so I can cut along these lines without shuffling any wiring.

I therefore keep the entry states in build and give each later group its own private method. Each method creates its states, asks the next method for the state that follows, chains its own states and returns the one it starts with. build then needs only startSpin from the outside, which is exactly what end_mini finishes into. The chains themselves stay as they are; only the method boundaries around them and the places where the states are created are different.

The nested calls are deliberate. A flatter alternative has build create the boundary states, startSpin and spinEnd among them, and pass them to independent methods. That reads well, but it creates spinEnd before states that precede it today. I do not want a readability change to depend on whether createState cares about order. It probably registers by id, yet keeping the sequence makes the question irrelevant.

I also consider having each method return its last state so that build can join the phases with a bare onFinish call. The code here always calls onFinish on the result of addAction or onEvent, and I prefer to stay with that usage instead of assuming more about JMState. Turning the states into fields is the other obvious route, but it would merely widen the scope that I am trying to narrow, and would leave references on the object that only matter during construction.

Another temptation is a small helper that hides the repeated false argument of createState. It would shorten lines without addressing the distance between declaration and use, and it would need the declared type of the STATE members in its signature, which I would have to check elsewhere. The argument does no harm where it is, so I leave it and spend the effort on structure.

To check the creation order, take the run that begins with STATE.CSFS_SPIN. Today the sixteen calls go CSFS_SPIN, CSFS_ACTUAL_SPIN, CSFS_SCREEN_HIT_ANI and so on to CSFS_FSMODE_EXIT. In the new form buildSpinPhase makes the first two before it calls buildHitPhase, which makes three before calling buildResultPhase, which makes six before calling buildSpinEndPhase, which makes the last five. Two, three, six and five give the same sixteen in the same sequence, still right after end_mini, because every method creates its own states before it asks for the next phase.

What does shift is the moment at which chains are attached. Today the entry chains come first and the fsExit chain last; with nested calls the last phase is chained first and the entry phase last. Within any one state the order of addAction, onEvent and onFinish is untouched, and that is the order that can matter to a running state. Action objects of different states are possibly instantiated in another order, which probably has no effect, but it is worth a look that no action constructor depends on a previous one.

Two backward links need care, since they cross phase boundaries. The state that runs CascadeSpinAction with false finishes into screenHitAni, which belongs to the hit phase. The wait before the next free spin leads to startSpin, which belongs to the spin phase. Both targets already exist when the later methods are called, so I pass them as parameters. This means startSpin travels through two methods that only forward it, a modest price for keeping the loops visible in the signatures.

Follow a cascade that continues as a concrete case. Under the present lines, spinContinue runs CascadeSpinAction with false and finishes into the local screenHitAni, the same object that actualSpin finishes into after CascadeSpinAction with true. Under the new lines buildHitPhase creates that object once, hands it to buildResultPhase for the spinContinue link and returns it to buildSpinPhase for the actualSpin link. Both exits still meet in one CSFS_SCREEN_HIT_ANI state, and no second instance is created.

checkBonus and bonusGame are a special case. They are created today, but no chain refers to them, so the locals promise a bonus step that this machine never enters. I keep both createState calls in their positions, because something else may look the ids up, and drop only the local names. A short comment says why they stand alone, so that nobody hunts for the missing wiring or removes the calls as leftovers without first checking who uses the ids.

For the outside world nothing moves. The class name, the public parameterless constructor and the protected virtual build method keep their form, and ActionMgr_MisticCube only names the type when it calls overrideAction, so it is unaffected. The new methods are private because they are steps of one construction and not extension points; a subclass that overrides build keeps the same hook as now. The header comment says that build creates the states and then chains them, which stops being accurate, so it has to describe the phases instead.

A test worth having would pin the graph and not the methods. It would construct the machine and check that the state ids come in the present order, that CSFS_ENTER is still the start state, and that CSFS_SPIN_CONTINUE and CSFS_ACTUAL_SPIN both finish into the same hit state. It should also confirm that the wait state returns to CSFS_SPIN and that the exit state finishes into endFSM. Whether JMFSM exposes enough for that still has to be checked; if it does not, playing a free-spin run with at least one cascade and two spins covers both loops.

@@ -1,8 +1,10 @@
 /*
  * Builds the free-spin state machine that ActionMgr_MisticCube substitutes for CascadeFreeSpinFSM,
  * which the main cascade machine adds as an action when a spin leads into free spins. The
- * constructor calls build, which creates the states and then chains their actions and exit
- * transitions. The flow enters free-spin mode, plays a mini game and its result, and shows the
+ * constructor calls build, which sets up the entry phase and obtains the later ones from one
+ * method per phase: spin, hit, result and spin end. Each phase creates its states, chains their
+ * actions and exit transitions, and returns the state it starts with.
+ * The flow enters free-spin mode, plays a mini game and its result, and shows the
  * entry popup. It then loops through spin, cascade hits, the extra-spin effect and the payline
  * result for as long as cascades continue. After each spin, CheckNextSpinModeAction either waits
  * one second and spins again, or shows the result popup, leaves free-spin mode and ends the
@@ -31,23 +33,10 @@
 			JMState start_mini = createState(STATE.CSFS_MINI, false);
 			JMState start_mini_result = createState(STATE.CSFS_MINI_RESULT, false);
 			JMState end_mini = createState(STATE.CSFS_MINI_END, false);
-			JMState startSpin = createState(STATE.CSFS_SPIN, false);
-			JMState actualSpin = createState(STATE.CSFS_ACTUAL_SPIN, false);
-			JMState screenHitAni = createState(STATE.CSFS_SCREEN_HIT_ANI, false);
-			JMState screenHitComplete = createState(STATE.CSFS_SCREEN_HIT_COMPLETE, false);
-			JMState plusFreeSpin = createState(STATE.CSFS_FREESPIN_PLUS, false);
-			JMState spinResult = createState(STATE.CSFS_SPIN_RESULT, false);
-
-			JMState spinSkipResult = createState(STATE.CSFS_SPIN_SKIPRESULT, false);
-			JMState checkBonus = createState(STATE.CSFS_CHECK_BONUS, false);
-			JMState bonusGame = createState(STATE.CSFS_BOUNS_GAME, false);
-			JMState spinContinue = createState(STATE.CSFS_SPIN_CONTINUE, false);
-			JMState checkContinue = createState(STATE.CSFS_CHECK_SPIN_CONTINUE, false);
-			JMState spinEnd = createState(STATE.CSFS_SPIN_END, false);
-			JMState checkFSEnd = createState(STATE.CSFS_CHECK_FSEND, false);
-			JMState fsResult = createState(STATE.CSFS_FS_RESULT, false);
-			JMState waitSpin = createState(STATE.CSFS_WAIT_SPIN, false);
-			JMState fsExit = createState(STATE.CSFS_FSMODE_EXIT, false);
+
+			// Every phase creates its own states before it asks for the next phase, so the states
+			// are created in the order of the flow.
+			JMState startSpin = buildSpinPhase();
 			
 			enter
 				.addAction<UpdateSpinCountAction>()
@@ -69,6 +58,16 @@
 				.addAction<PopupFreeSpinModeEnterAction>()
 				.onFinish(startSpin)
 				;
+		}
+
+		// Spin phase: uses up one free spin and drops the first set of symbols.
+		// Returns startSpin, which the entry phase and every further free spin lead to.
+		private JMState buildSpinPhase()
+		{
+			JMState startSpin = createState(STATE.CSFS_SPIN, false);
+			JMState actualSpin = createState(STATE.CSFS_ACTUAL_SPIN, false);
+
+			JMState screenHitAni = buildHitPhase(startSpin);
 			
 			// startSpin has no onFinish, so it leaves only when STARTSPIN_WITHOUT_SERVER is
 			// raised; this machine has no server-request state.
@@ -85,6 +84,19 @@
 				.onFinish(screenHitAni)
 				;
 
+			return startSpin;
+		}
+
+		// Hit phase: plays the hit animation and the extra-spin effect of one cascade step.
+		// Returns screenHitAni. startSpin is only handed on to the later phases.
+		private JMState buildHitPhase(JMState startSpin)
+		{
+			JMState screenHitAni = createState(STATE.CSFS_SCREEN_HIT_ANI, false);
+			JMState screenHitComplete = createState(STATE.CSFS_SCREEN_HIT_COMPLETE, false);
+			JMState plusFreeSpin = createState(STATE.CSFS_FREESPIN_PLUS, false);
+
+			JMState spinResult = buildResultPhase(startSpin, screenHitAni);
+
 			screenHitAni
 				.addAction<ScreenHitResultAction>(3f)
 				.onFinish(screenHitComplete)
@@ -104,6 +116,24 @@
 				.addAction(plusSpinSeq)
 				.onFinish(spinResult)
 				;
+
+			return screenHitAni;
+		}
+
+		// Result phase: pays out the step, then either cascades again through screenHitAni or
+		// goes on to the spin end phase. Returns spinResult.
+		private JMState buildResultPhase(JMState startSpin, JMState screenHitAni)
+		{
+			JMState spinResult = createState(STATE.CSFS_SPIN_RESULT, false);
+			JMState spinSkipResult = createState(STATE.CSFS_SPIN_SKIPRESULT, false);
+			// This machine has no bonus step: the two bonus states exist, but nothing leads to
+			// them, so they need no local.
+			createState(STATE.CSFS_CHECK_BONUS, false);
+			createState(STATE.CSFS_BOUNS_GAME, false);
+			JMState spinContinue = createState(STATE.CSFS_SPIN_CONTINUE, false);
+			JMState checkContinue = createState(STATE.CSFS_CHECK_SPIN_CONTINUE, false);
+
+			JMState spinEnd = buildSpinEndPhase(startSpin);
 			
 			// Both finishing and COMPLTE_SINGLE_RESULT lead to checkContinue. BUTTON_SPIN diverts
 			// to spinSkipResult, which clears the payline display before rejoining the same path.
@@ -136,6 +166,19 @@
 				.onFinish(screenHitAni)
 				;
 
+			return spinResult;
+		}
+
+		// Spin end phase: waits and returns to startSpin while free spins remain, otherwise
+		// shows the result popup and leaves free-spin mode. Returns spinEnd.
+		private JMState buildSpinEndPhase(JMState startSpin)
+		{
+			JMState spinEnd = createState(STATE.CSFS_SPIN_END, false);
+			JMState checkFSEnd = createState(STATE.CSFS_CHECK_FSEND, false);
+			JMState fsResult = createState(STATE.CSFS_FS_RESULT, false);
+			JMState waitSpin = createState(STATE.CSFS_WAIT_SPIN, false);
+			JMState fsExit = createState(STATE.CSFS_FSMODE_EXIT, false);
+
 			spinEnd
 				.addAction<SpinEndEffectAction>()
 				.addAction<CascadeBigWinAction>()
@@ -165,6 +208,8 @@
 				.addAction<FSModeEnterExitAction>(false)
 				.onFinish(endFSM)
 				;
+
+			return spinEnd;
 		}
 
 		#endregion
